The chicken-legs enemy does not recover cleanly from three situations. When it goes offscreen it raises its own stunned flag, and nothing in this class ever lowers it again, so it can come back onscreen as a spinning "hurt" ball. When a stun ends, its legs are still planted where the stun began, and they catch up only one step at a time. When panic ends, legs stepped during panic keep the long panic reach. The enemy should return to normal walking in each case, and a real stun from a hit should still run its course.

Today Update starts with an offscreen check. If agent.OFFSCREEN is true it sets agent.STUNNED to true and returns, and the comment above it admits that no stun branch runs there. The trouble comes on the first frame back onscreen. Nothing in this class ever sets STUNNED back to false, so the `else if (agent.STUNNED)` branch takes over. That branch switches the resolver to ballLike with a 1x1 size, loads "hurt", spins at 77 while airborne and never calls UpdateLegs. Take a chicken that is walking normally, wanders offscreen and comes back. Unless some other code happens to clear the flag, it stays a tumbling ball. The class raises that flag and should also be the one to lower it.

I cannot just clear STUNNED whenever the body is onscreen, because that would cut short a real stun from a hit. So I need to remember whether the offscreen block raised the flag itself. I plan a bool that is set only when the offscreen block finds STUNNED false and raises it. Setting the flag only when it is false changes nothing offscreen, since the old code forced it to true every frame and the result is the same. On the first onscreen frame, if the bool is set, I lower STUNNED and clear the bool. This happens before anything else in Update reads the flag, so on that same frame the body takes the walking branch. If the body was already stunned by a hit when it left, the bool stays false and the stun is kept.

There is one wrinkle in that ownership rule. A hit-stunned body might have its stun ended by other code while it is offscreen; the agent probably runs its own stun timer, but that still has to be checked. If that happens, the next offscreen frame finds STUNNED false, raises it and marks it as its own, so coming back lowers it. That is the behaviour I want. The reverse case is a body that gets hit while offscreen after the block already owns the flag. I cannot tell that stun apart from my own, and it would be lowered on return. I accept that, since offscreen hits should be rare.

The second gap is the legs after a stun. While stunned, UpdateLegs never runs, so no leg is lifted and they stay planted where the stun began while the body rolls as a ball. When the stun ends, stepping resumes with one leg per tick. With three legs at 0.2–0.3 s per tick when calm, the last stranded leg is lifted only on the third tick, which comes 0.4–0.9 s after the stun ends (whatever remained on stepTimer, plus two full intervals) of stretched noodle legs. I want every leg lifted on the first frame out of the stun, so they all replant near the body. After that the regular cycle should restart at its normal spacing, 0.2–0.3 s when calm or 0.1–0.15 s when panicking. The bend is set from anim.lookdir * 0.5f, the same way UpdateLegs does it. While panicking, each lifted leg also gets reach 5, matching what a panic step does.

To know when a stun ends I need to compare this frame with the last one. I plan a small enum of Walking, Panicking and Stunned, plus an UpdateMode method. It runs after the offscreen handling, picks the mode from STUNNED and robot.SMOKING, and does nothing unless the mode changed. I leave offscreen out of the enum on purpose. The offscreen block returns before UpdateMode, so the stored mode keeps its value through the offscreen spell.

That causes a case I have to handle. A body stunned by a hit goes offscreen, its stun ends there, and the offscreen block re-raises and then releases the flag. It comes back as Walking and never passes through the moment a stun ends onscreen. If the stand-up depended on the previous mode being Stunned, that would still work here, but I would rather not tie it to the mode. I add a separate flag that is set whenever the mode becomes Stunned and cleared when the legs are lifted. Any change into Walking or Panicking lifts the legs if that flag is set, however long ago the stun began.

The third gap is reach. UpdateLegs sets a leg's reach to 5 when it steps while robot.SMOKING is set, and nothing ever sets it back. If SMOKING ever clears, calm walking keeps the panic lookahead on every leg that stepped during panic. I want each leg's starting reach remembered in Start and restored whenever the mode leaves Panicking. That covers leaving for Walking, and it also covers leaving for Stunned. In that case a later recovery back into panic raises reach again, either through the stand-up or one leg per step. The reach field is declared on the leg, not here. So I capture the starting value with var inside a per-leg closure that assigns it back, which keeps the field's own type without my assuming int or float. I also copy the loop variable to a local first so the closure does not depend on how the compiler scopes foreach variables.

UpdateLegs now checks the mode instead of robot.SMOKING. UpdateLegs only runs in the non-stunned branch, after UpdateMode has picked Panicking exactly when SMOKING is set, so the two checks agree on every frame it runs. Its comment gains a note that the reach is put back when panic ends. The header comment also has to change, because it currently says only that an offscreen body marks itself stunned. It now says that body lowers the stun on return, that a body getting up lifts every leg, and that reach comes back after panic. The comment on the offscreen block changes too, to say that only a stun it raised itself is marked as its own.

I considered another approach that the code seems to invite. I could move all of Update into per-mode methods and set the collision type and animation only on entry to a mode. I am not doing that. The stunned branch sets COLTYPE and size every frame, and the walking branch calls ResetCollisionType every frame. Something outside this class may well change those values, so applying them only once could let them drift. Leaving those branches as they are keeps the existing per-frame behaviour, and the new logic only adds steps at mode changes.

Squish deserves a note. Lifting all legs at once means each one calls onStep as it plants, and each call drops the sprite by 0.05–0.2 and plays the step sound. With three legs that can add up to 0.6 of drop before BobAndShake eases it back. That reads well as a scramble to stand, and I mention it in Squish's summary.

Here is how the first example plays out. A calm chicken walks offscreen. It is not stunned, so the block raises STUNNED and marks it as its own. When it comes back, the flag is lowered before the branches run, UpdateMode sees Walking, which matches the stored mode, and nothing else happens. The body hops and steps as usual, where before it would sit in the ball branch.

Now a chicken knocked down by a hit while smoking. UpdateMode sees Stunned, restores reach on every leg because it is leaving Panicking, and marks the legs as stranded. When STUNNED clears, the next frame picks Panicking. Every leg gets reach 5 and is lifted, and stepTimer lands in 0.1–0.15 s. Before, the legs stayed planted and were lifted one per tick.

A test should check several things. An offscreen round trip from walking leaves STUNNED false. A hit stun taken before going offscreen is still up on return. Leaving panic puts every leg's reach back to its value from Start. The stand-up lifts each leg exactly once per stun, including a stun that ends while offscreen. Repeated frames in the same mode must not lift legs again.

@@ -2,9 +2,11 @@
  * Drives a long-legged walking enemy. While it is not stunned, each frame it bobs the body, tilts
  * it to match the ground and keeps its hover height. It also lifts its NoodleLegs one at a time in
  * turn, and each leg calls Squish when it plants. When offscreen it marks itself stunned and skips
- * the rest of the frame. While stunned onscreen it uses a 1x1 ball-like collision, plays "hurt"
- * and spins in the air. The robot's SMOKING flag switches to panic mode: faster steps, a bigger
- * bob, exclamation particles and a higher walker speed.
+ * the rest of the frame, and it lowers that stun again once it is back onscreen. While stunned
+ * onscreen it uses a 1x1 ball-like collision, plays "hurt" and spins in the air; when a stun ends
+ * it lifts every leg at once so they replant under the body. The robot's SMOKING flag switches to
+ * panic mode: faster steps, a bigger bob, exclamation particles and a higher walker speed, and the
+ * legs get their starting reach back when panic ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
     /// </summary>
     float baseheight = 3;
 
+    /// <summary>
+    /// What the body did on the last frame it was onscreen. UpdateMode compares it with the flags
+    /// each frame and runs the recovery steps only when it changes.
+    /// </summary>
+    enum Mode { Walking, Panicking, Stunned }
+    Mode mode = Mode.Walking;
+    /// <summary>
+    /// True while the agent's STUNNED flag is up only because this body went offscreen, so coming
+    /// back onscreen can lower it without cutting short a stun from a hit.
+    /// </summary>
+    bool stunnedByOffscreen;
+    /// <summary>
+    /// Set when a stun starts and cleared by StandUp. The legs do not step while stunned, so they
+    /// stay planted where the stun began; this survives an offscreen spell in between.
+    /// </summary>
+    bool legsStranded;
+    /// <summary>
+    /// One entry per leg, filled in Start, that puts the leg's reach back to its starting value.
+    /// </summary>
+    List<System.Action> restoreReach = new List<System.Action>();
+
     public Vector2 POS
     {
         set { transform.position = value; }
@@ -69,6 +92,11 @@
         {
             leg.onStep += Squish;
             leg.NOODLE.SetColor(agent.ANIM.COLOR);
+
+            // Panic raises reach to 5; keep each leg's own starting value so it can go back.
+            var startReach = leg.reach;
+            var reachLeg = leg;
+            restoreReach.Add(() => reachLeg.reach = startReach);
 
             legs.Add(leg);
         }
@@ -112,13 +140,27 @@
 
     void Update()
     {
-        // STUNNED is set here but no stun branch runs, so an offscreen body keeps its current
-        // animation and collision type.
+        // STUNNED is held up here but no stun branch runs, so an offscreen body keeps its current
+        // animation and collision type. Only a stun this block raised itself is marked as its own.
         if (agent.OFFSCREEN)
         {
-            agent.STUNNED = true;
+            if (!agent.STUNNED)
+            {
+                agent.STUNNED = true;
+                stunnedByOffscreen = true;
+            }
             return;
         }
+
+        // Back onscreen: lower the stun that going offscreen raised, so the body walks on instead
+        // of tumbling as a ball. A stun that was already up when it left stays up.
+        if (stunnedByOffscreen)
+        {
+            agent.STUNNED = false;
+            stunnedByOffscreen = false;
+        }
+
+        UpdateMode();
 
         if (!agent.STUNNED)
         {
@@ -178,6 +220,64 @@
         anim.lookdir = agent.RESOLVER.LOOKDIR;
 
         Exclam();
+    }
+
+    /// <summary>
+    /// Picks this frame's mode from the onscreen flags and runs the steps that belong to a change:
+    /// leaving panic restores each leg's reach, and getting up from a stun lifts every leg.
+    /// </summary>
+    void UpdateMode()
+    {
+        Mode next = agent.STUNNED ? Mode.Stunned
+            : robot.SMOKING ? Mode.Panicking
+            : Mode.Walking;
+
+        if (next == mode)
+        {
+            return;
+        }
+
+        // Panic raises each leg's reach to 5 as it steps; any way out of panic puts the starting
+        // values back, and a later panic raises them again.
+        if (mode == Mode.Panicking)
+        {
+            foreach (var restore in restoreReach)
+            {
+                restore();
+            }
+        }
+
+        if (next == Mode.Stunned)
+        {
+            legsStranded = true;
+        }
+        else if (legsStranded)
+        {
+            StandUp(next == Mode.Panicking);
+        }
+
+        mode = next;
+    }
+
+    /// <summary>
+    /// Lifts every leg at once when a stun ends so they replant under the body instead of being
+    /// caught up one per step, then restarts the step timer at the normal spacing.
+    /// </summary>
+    void StandUp(bool panicking)
+    {
+        foreach (var leg in legs)
+        {
+            if (panicking)
+            {
+                leg.reach = 5;
+            }
+            leg.PullUp();
+            // The leg's bend follows the facing direction, as in UpdateLegs.
+            leg.NOODLE.legbend = anim.lookdir * 0.5f;
+        }
+
+        stepTimer = panicking ? Random.Range(0.1f, 0.15f) : Random.Range(0.2f, 0.3f);
+        legsStranded = false;
     }
 
     void BobAndShake()
@@ -230,13 +330,14 @@
     {
         stepTimer -= Time.deltaTime;
 
-        // Lifts one leg per tick: every 0.2–0.3 s when calm, or 0.1–0.15 s when smoking. Smoking
-        // also sets that leg's reach to 5, which scales its velocity lookahead.
+        // Lifts one leg per tick: every 0.2–0.3 s when calm, or 0.1–0.15 s when panicking. Panic
+        // also sets that leg's reach to 5, which scales its velocity lookahead; UpdateMode puts
+        // the starting reach back when panic ends.
         if (stepTimer < 0)
         {
             this.legIndex++;
 
-            if (robot.SMOKING)
+            if (mode == Mode.Panicking)
             {
                 stepTimer = Random.Range(0.1f, 0.15f);
                 legs[legIndex % legs.Count].reach = 5;
@@ -254,7 +355,8 @@
 
     /// <summary>
     /// Called from each leg's onStep. It drops the sprite by 0.05–0.2, and BobAndShake then eases
-    /// it back.
+    /// it back. After StandUp lifts every leg at once, each one drops it again as it plants, so
+    /// the body sinks a little further before easing back.
     /// </summary>
     void Squish() {
         anim.transform.localPosition += Vector3.down * Random.Range(0.05f, 0.2f);
